Submitting the editor for an identifier topic is unreliable. When a key column or a binary column also shows up as a property and that property has not been edited, the submit fails with an exception before anything is saved or sent to the database. Time columns are also always treated as changed, even when their value was not touched, so every submit rewrites them. Only columns whose values really changed should be written back. Submitting must not fail because of key or binary columns, and unchanged time values must be recognised as unchanged.

The submit handler builds a second table, `modified`, from a clone of the stored table's schema. It then strips columns from it in three passes: the primary key columns, then binary columns (`SByte`, `Byte[]`, `Byte`), then every column whose custom property still matches the stored value. Whatever columns are left are treated as changed. They are filled from the properties, copied into `original`, serialized into the data attribute and passed to `DataLayer.Update`.

Every removal uses `DataColumnCollection.Remove(string)`, and that call throws an `ArgumentException` when the name is not in the collection. The first pass removes the key columns. The binary pass then walks `original.Columns`, not `modified.Columns`. A binary column that is also part of the key is therefore removed a second time, and the call throws. The property pass has the same flaw. Properties are probably created for every selected column, key columns included. An unchanged key property reaches `modified.Columns.Remove(customProperty.Uri)` for a column that is already gone, and that throws too. So does an unchanged property whose column was dropped as binary. In each case the exception escapes the handler before the data attribute is written and before the update runs, and the user's edit is lost.

The comparison in the property pass is plain text: `original.Rows[0][uri].ToString()` against `Convert.ToString(customProperty.Value)`. For most types both sides render the same way. Time columns are the exception. The column holds a `TimeSpan`, which renders as "09:00:00", but the property holds a `DateTime`. The value loop already knows this and converts it. As text the `DateTime` includes a date part, so the two strings never match. A time column therefore never leaves `modified` through the comparison, and every submit sends it as changed even when nobody touched it.

Here is an example. The table has key `Id`, a text column `Name`, and a time column `Start` stored as 09:00:00. The user changes only `Name`. Under the present lines, the property pass reaches `Id`, finds it unchanged, and calls `Remove("Id")` on a table that no longer has it. That throws, and nothing is saved. Suppose instead the key had no property. Then `Start` compares "09:00:00" against the date-and-time text of the property, is judged changed, and is sent along with `Name`.

With the fix, the property pass first asks whether the property's column is still in `modified`. Key columns, binary columns and properties with no matching column at all are passed over before anything reads `original.Rows[0][uri]` or removes a column. That check also removes a second possible throw: indexing `original.Rows[0]` with a name that is not a column. For a time column, the edited value is turned into the `TimeSpan` the column would actually receive before the text comparison. So `Start` compares "09:00:00" with "09:00:00" and is dropped. In the example only `Name` survives, and the update carries exactly one column.

I could fix the comparison by formatting the stored `TimeSpan` as a `DateTime` instead. But the value loop already defines how a time property maps to the column: hours, minutes and seconds of the `DateTime`. Comparing through that same mapping means the check and the write cannot drift apart. For that reason I move the conversion into one small private helper, used both by the comparison and by the value loop. Next to it sits a second helper that decides whether an edited value is unchanged. Both are static and private, so callers see nothing new.

The binary pass gets the same kind of guard: remove a binary column only if `modified` still contains it. I keep the pass walking `original.Columns`, because the `DataType` check must see every column. I could instead collect the key names once and skip them, but asking `modified` directly also covers any other earlier removal, and it is simpler to read.

Empty values need care. Today a property whose value is null or an empty string compares as "" against a null column, which renders as "", and the column is dropped. If I passed an empty time property through the `DateTime` conversion, `Convert.ToDateTime("")` would throw a `FormatException` during the comparison, where today nothing throws. So the comparison handles empty edited text first: it is unchanged exactly when the stored value also renders as empty. For non-time columns this gives the same result as the present comparison. For time columns it keeps the present behaviour for empty values. I keep `storedValue.ToString()` on the stored side, as the present line does. Values read from a `DataRow` are `DBNull`, never null, so that call is safe.

The value loop keeps its behaviour, just in a more compact form. Each column gets the converted value when it is a time column and the raw property value otherwise. That value goes into `newValues` and into `original.Rows[0]`, so the serialized data attribute reflects the edit. Before, only the time branch wrote the converted value into both places, and the other branch wrote the raw value. Writing a single `value` to both keeps them identical by construction. An empty or `TimeSpan`-typed edited time value would still fail in `Convert.ToDateTime` in that loop, exactly as it does now. I do not change that.

The later loop that removes any remaining key column by index stays as it is. It no longer removes anything the earlier passes missed, but it is harmless, and `Utility.IsPrimaryKey` may judge key membership differently from `PrimaryKey`. I also leave alone the order in which the data attribute is written before `DataLayer.Update`, and the check on `modified.Columns.Count`. Callers construct the type exactly as before, and the stored XML format does not change. The existing comments on the property pass and on the time conversion are updated so they stay true. The time example moves onto the helper.

A test should submit a topic whose key column has an unchanged property and check that no exception escapes and that only the edited columns reach the update. A second case should use a binary key column. A third should leave a time column at its stored value while editing another column, and confirm the time column is absent from `ModifiedTable`. Changing the time to 14:05:30 should make it appear as a `TimeSpan` of 14:05:30, both in `ModifiedTable` and in the rewritten data attribute. A final case should give a time column an empty property over a null stored value and confirm it is treated as unchanged without throwing.

@@ -89,6 +89,37 @@
 			{
 				_businessType.ToolTip = Properties.Resources.BusinessTypeIdentifierToolTip;
 			};
+		}
+
+		/// <summary>
+		/// Gives the value a column receives for an edited property value. A time property holds a
+		/// DateTime, so only its hours, minutes and seconds are kept; for example, 14:05:30 becomes
+		/// a TimeSpan of 14:05:30. Other values are returned as they are.
+		/// </summary>
+		private static object GetEditedValue(DataColumn dataColumn, object value)
+		{
+			if (dataColumn.DataType == typeof(TimeSpan))
+			{
+				DateTime time = Convert.ToDateTime(value);
+				return new TimeSpan(time.Hour, time.Minute, time.Second);
+			};
+
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether an edited property value still equals the stored column value. Both sides
+		/// are compared as text, with a time property first turned into the TimeSpan the column
+		/// would receive; an empty property matches a stored value that is empty or null.
+		/// </summary>
+		private static bool IsUnchanged(DataColumn dataColumn, object storedValue, object editedValue)
+		{
+			if (Convert.ToString(editedValue) == String.Empty)
+			{
+				return storedValue.ToString() == String.Empty;
+			};
+
+			return storedValue.ToString() == Convert.ToString(GetEditedValue(dataColumn, editedValue));
 		}
 
 		// ************
@@ -185,20 +216,27 @@
 				modified.Columns.Remove(dataColumn.ColumnName);
 			};
 
+			// Binary columns are never written back; a binary key column is already gone and is
+			// left alone.
 			foreach (DataColumn dataColumn in original.Columns)
 			{
-				if (dataColumn.DataType == typeof(SByte)
+				if ((dataColumn.DataType == typeof(SByte)
 				|| dataColumn.DataType == typeof(Byte[])
 				|| dataColumn.DataType == typeof(Byte))
+				&& modified.Columns.Contains(dataColumn.ColumnName) == true)
 					modified.Columns.Remove(dataColumn.ColumnName);
 			};
 
 			// Columns whose edited property value still equals the stored value are removed,
 			// leaving only changed columns; for example, with Name "A" and Age 3, changing Age to
-			// 4 leaves only Age.
+			// 4 leaves only Age. Properties whose column is already gone, such as a key or binary
+			// column, are passed over.
 			foreach (CustomProperty customProperty in pTopic.DataContainer.CustomProperties.CustomPropertyCollection)
 			{
-				if (original.Rows[0][customProperty.Uri].ToString() == Convert.ToString(customProperty.Value))
+				if (modified.Columns.Contains(customProperty.Uri) == false)
+					continue;
+
+				if (IsUnchanged(modified.Columns[customProperty.Uri], original.Rows[0][customProperty.Uri], customProperty.Value) == true)
 					modified.Columns.Remove(customProperty.Uri);
 			};
 
@@ -215,21 +253,11 @@
 
 				foreach (DataColumn dataColumn in modified.Columns)
 				{
-					newValues[index++] = pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(dataColumn.ColumnName);
-
-					// A time property holds a DateTime, so only its hours, minutes and seconds are
-					// kept; for example, 14:05:30 becomes a TimeSpan of 14:05:30.
-					if (dataColumn.DataType == typeof(TimeSpan))
-					{
-						DateTime time = Convert.ToDateTime(pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(dataColumn.ColumnName));
-						newValues[index - 1] = original.Rows[0][dataColumn.ColumnName] = new TimeSpan(time.Hour, time.Minute, time.Second);
-					}
-					else
-					{
-						// The original row also receives every edited value, so the data attribute
-						// saved below reflects the edit.
-						original.Rows[0][dataColumn.ColumnName] = pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(dataColumn.ColumnName);
-					};
+					// A time column receives the converted TimeSpan. The original row also receives
+					// every edited value, so the data attribute saved below reflects the edit.
+					object value = GetEditedValue(dataColumn, pTopic.DataContainer.CustomProperties.GetCustomPropertyValue(dataColumn.ColumnName));
+					newValues[index++] = value;
+					original.Rows[0][dataColumn.ColumnName] = value;
 				};
 
 				modified.Rows.Add(newValues);
